The class for expenses to be reimbursed per invoice never says how much is to be reimbursed. An invoice offers only the sum of its advances, so anyone who needs the outstanding amount must net expenses, advances and receipts by hand, and can easily do it differently each time.

We want that net amount available for each entry, for each invoice and for the whole list: debit minus credit, counting only the three known entry types. A negative result is valid. Missing lists should give zero, as the advances total does. Existing values stay unchanged; serialised output may gain the new read-only amounts.

The class is named for expenses to be reimbursed by invoice, yet the only derived amount on a Fatura is ValorDosAdiantamentos, which comes from its Lancamentos through the IsAdiantamento flag. That is one ingredient of the answer, not the answer. The outer class holds just the Faturas list and no amount at all. Whoever displays or checks the outstanding value has to loop over the entries, decide which types count and choose the signs, and two places doing that can easily disagree.

The natural rule is debit minus credit. Every Lancamento already carries ValorDebito and ValorCredito, so an expense recorded as a debit raises the amount, while an advance or a receipt recorded as a credit lowers it. I am inferring that convention from the names: the code that fills these objects probably stores both as positive figures on their own sides, and that still has to be checked. Subtracting the two fields for every known type, rather than reading only the debit of an expense and only the credit of the others, also treats a partial reversal sensibly. An expense of 300 with a credit of 20 on the same entry counts as 280.

I put the rule on Lancamento, as ValorAReembolsar, because that class already classifies itself. Fatura then sums its entries, and the outer class sums its invoices as ValorTotalAReembolsar. The alternative is to write three filtered sums inside Fatura, one per flag, and combine them there. That would hide the sign convention in the middle of an aggregate and give no per-entry figure. ValorSaldo is another tempting source, but nothing about its name says whether it is the balance of one entry or a running balance, and summing running balances would be plainly wrong, so I leave it alone.

An entry whose Tipo is none of the three known texts contributes zero. The match is exact, as with the return Tipo == "Recebimento" comparison, so "recebimento" in lower case is not recognised either. I could let unknown types through with their debit minus credit, but then an entry that all three flags reject would still move the amount owed. Staying with the flags keeps one definition of what an entry is, and loosening the comparison would change results that callers may already depend on.

Take an invoice with a "Despesa" of debit 300 and an "Adiantamento" of credit 100. Today the object yields the advances total and no net amount. With the new properties the entries give 300 and -100, and the invoice gives 200. Add a second invoice with a "Despesa" of debit 50 and an "Adiantamento" of credit 80: it gives -30, and the total for both is 170. I keep the negative figure rather than clamping it at zero, because it says the advances exceed the expenses, and clamping would make the overall total 200 and lose that.

For failures I follow the pattern already in Fatura, where the catch returns decimal.Zero. An invoice with null Lancamentos gives zero and does not disturb the others in the total, and a null Faturas gives a zero total. A null element inside either list also drops that level to zero. This is blunt, but a getter that throws would be worse here: if the object is serialised, as a type in a DTO namespace probably is, reading it could start failing on data that passes today.

Serialisation is also the one thing a caller might notice. A serialiser that writes public properties will probably include the three new amounts. They have no setter, so nothing can assign them and they always follow the entries. A consumer that rejects unknown fields would need checking. The summary at the top of the file should mention the new amounts too, since it describes what is derived from what.

Tests should pin the 200, -30 and 170 figures above, an entry with both debit and credit, and a Tipo in the wrong case giving zero despite a non-zero debit. They should also cover null and empty lists at both levels, and one invoice with null Lancamentos beside a populated one, where the total must equal the populated invoice's amount.

@@ -2,6 +2,8 @@
  * Holds a list of Fatura objects, each grouping its Lancamento entries with a date range.
  * Fatura.ValorDosAdiantamentos is derived from its Lancamentos through their IsAdiantamento flag,
  * and each Lancamento classifies itself by exact Tipo text and builds a TextoOrigem label.
+ * ValorAReembolsar is debit minus credit of the classified entries, given per Lancamento and per
+ * Fatura; ValorTotalAReembolsar adds it up over all Faturas.
  */
 using Infra.TypeExtension;
 using System;
@@ -13,6 +15,21 @@
 	public class DespesasAReembolsarPorFaturaDTO
 	{
 		public List<Fatura> Faturas { get; set; }
+		public decimal ValorTotalAReembolsar
+		{
+			get
+			{
+				// Same fallback as in Fatura: a null Faturas ends up as zero.
+				try
+				{
+					return Faturas.Sum(f => f.ValorAReembolsar);
+				}
+				catch
+				{
+					return decimal.Zero;
+				}
+			}
+		}
 
 		public class Fatura
 		{
@@ -31,6 +48,23 @@
 						return Lancamentos
 							.Where(l => l.IsAdiantamento)
 							.Sum(l => l.ValorCredito);
+					}
+					catch
+					{
+						return decimal.Zero;
+					}
+				}
+			}
+
+			public decimal ValorAReembolsar
+			{
+				get
+				{
+					// Negative when advances and receipts exceed the expenses. A null Lancamentos
+					// gives zero, as in ValorDosAdiantamentos.
+					try
+					{
+						return Lancamentos.Sum(l => l.ValorAReembolsar);
 					}
 					catch
 					{
@@ -112,6 +146,20 @@
 					return Tipo == "Recebimento";
 				}
 			}
+
+			public decimal ValorAReembolsar
+			{
+				get
+				{
+					// An entry that none of the three flags recognises does not count.
+					if (!IsDespesa && !IsAdiantamento && !IsRecebimento)
+					{
+						return decimal.Zero;
+					}
+
+					return ValorDebito - ValorCredito;
+				}
+			}
 		}
 	}
 }
